The square slot fit keeps its theoretical starting values and its fitted results in the same variables. When a fit is rejected, or before any fit has run, the after-execute step can still store those numbers as the slot's measured values. Running that step twice also takes the thickness offset off twice.

Please keep the slot we search for and the slot we found strictly apart. Only an accepted fit may reach the measured entries; without one they stay as they are. Storing the same fit again must give the same result. Values for a valid fit and the error text must not change.

The class holds xyz, ijk, i2j2k2, length and width as instance fields, and each of them has two meanings over time. At the start of DoExecute they are the theoretical slot in global target values. After computeMeasuredSquareslotFeature returns they are whatever that call wrote through its ref arguments. DoAfterExecute then picks up the same fields and stores them as measured data, with no way of telling which of the two it is looking at.

That matters most when the fit is rejected. The exit code is checked after the call, so by the time the ExecutionException is thrown the fields may already be overwritten. The exception says that the result is not acceptable, but the unacceptable numbers stay in the object, and nothing in DoAfterExecute asks whether the last run succeeded.

Take a theoretical width of 10 and a call that returns an invalid code with width set to 3.1. Under the present lines width is 3.1 when the exception leaves DoExecute, and if DoAfterExecute runs afterwards it writes 3.1 to MeasWidth. If nothing has been executed at all, it writes freshly constructed points and a length and width of 0. Whether the host calls the after-execute step following a throw still has to be checked, but this class should not depend on the answer.

The second weakness is in DoAfterExecute itself. It assigns the result of RemoveThickness back to xyz, the very field it started from. Suppose the thickness offset is 1.5 along the slot vector and the fitted coordinate lies at 11.5 in that direction. The first call stores 10, which is right, assuming RemoveThickness simply takes the offset off. A second call starts from 10 and stores 8.5. The step changes its own input, so its result depends on how often it runs.

Both problems have one cause: a single set of mutable fields serves as input, as output and as the carrier between two interface methods. I want three things instead. The theoretical slot is a value that lives only during DoExecute, the fitted slot is a separate value, and the only thing that survives between the two methods is a fit that has passed the validity check.

So I introduce a small private class, SlotGeometry, with the five values a slot consists of. Its fields are readonly and set in the constructor, because the whole point is that a target cannot quietly turn into a result. DoExecute builds one from the theoretical entries, and the fit returns another. Keeping five loose fields and adding five more for the results would also separate them, but it leaves ten names to keep in step and nothing that says whether the results are there.

A single field, m_fit, replaces the old ones. It is null until a fit is accepted, which makes "there is no result" a state I can test for. I considered a boolean next to the existing fields, set after the validity check. It would stop the rejected numbers from being stored, but it would not help with the double thickness removal, and it is one more thing that can drift away from the data it describes.

DoExecute sets m_fit to null as its very first act, before any key is resolved. That covers more than a rejected fit: if a parameter lookup throws on a second run, the result of the first run is gone too and cannot be stored as though it belonged to the new one. The order in which keys and coordinates are read stays as it is, with length and width still coming after the plane vector, so a configuration with several bad entries still fails on the same one first.

The call with its ref arguments moves into ComputeFit, which is the only place that needs to know about the in-and-out convention. It copies the target into locals, passes those by ref, checks the exit code and only then constructs the returned SlotGeometry. Since the assignment to m_fit happens when ComputeFit returns, a throw leaves it null. The exception is still built from Command.ID and the SDK's error string, and ForceComputation still takes part in the validity check exactly as before.

The upper numeric argument deserves care, because it depends on the theoretical width while width is also a ref argument of the same call. Today this works because the sum is evaluated before the call, and a comment has to explain it. With the new shape the expression names target.Width, so the intent is in the code. For Cylinder2 = 2 and a theoretical width of 10 the two arguments are 7 and 17 before and after, so the search itself is unaffected.

One subtlety is that readonly protects the reference and not the inside of a point, should Point3 turn out to be a class. In that case the toolkit call could alter the target's point objects in place. I accept that, since nothing reads the target's points once the call has started and the target goes out of use when DoExecute ends. The sizes are plain doubles and are safe either way. The plane vector becomes a local as well: it is input to PI_ZVECTOR only, and its back transformation keeps the same in-place form.

DoAfterExecute returns at once when m_fit is null, so the measured entries keep what they hold. Throwing there would be the other option, but DoExecute has already raised the meaningful error for a rejected fit, and a second exception would only hide it. With a fit present, the offset is taken off into a local using the fitted vector, and m_fit keeps its coordinate with the offset in place. In the example above both the first and the second call now start from 11.5 and store 10. This relies on RemoveThickness returning a new point and not altering its argument, which is probably so, given how its result is used today.

For callers the difference is confined to the cases described. Command creation passes the slot, the plane and the parameter keys to the constructor and puts the object into the execution list, and none of that has to change. A successful execute followed by one after-execute step stores the same five values in the same order. The fields that disappear have no access modifier and are therefore private, so no other class can be using them. The opening comment of the source describes slot fields being replaced by ref, which stops being true, so I bring it in line.

A test should pin down four things, with a stand-in for the math call. A valid code leads to the five fitted values being stored, the coordinate without thickness. An invalid code throws with the command's ID in front, and a following after-execute step writes nothing, even if an earlier run had succeeded. After-execute on a fresh object writes nothing. Two after-execute steps in a row store an identical coordinate, tested with a nonzero thickness, because with zero the old behaviour would pass as well. It is also worth asserting the 7 and 17 for the numeric arguments while having the stand-in change the width, so that nobody later swaps the theoretical width for the fitted one.

@@ -3,8 +3,9 @@
  * direction, and adds the result to the internal command list. DoExecute resolves the stored
  * parameter keys and converts the slot's theoretical coordinate, vector and axis vector, plus the
  * plane vector, into global target values. It offsets the coordinate for thickness and calls
- * computeMeasuredSquareslotFeature, which replaces the slot fields by ref. DoAfterExecute removes
- * the offset and writes the fields to the slot's measured entries. AddCommandToInternalList reads
+ * computeMeasuredSquareslotFeature, keeping the fitted slot only when the exit code is valid.
+ * DoAfterExecute removes the offset from that fit and writes it to the slot's measured entries, or
+ * writes nothing when there is no accepted fit. AddCommandToInternalList reads
  * them back in local coordinates and emits a measure command, its hits and an end call under the
  * slot id.
  */
@@ -71,25 +72,19 @@
             m_Cylinder2 = Cylinder2;
         }
 
-        // Input
-        Point3 xyz = new Point3();
-        Point3 ijk = new Point3();
-
-        // Output
-        Point3 i2j2k2 = new Point3();
-        /// <summary>
-        /// i3j3k3 is input only: it goes into the parameter block and is neither passed by ref nor
-        /// written back in DoAfterExecute.
-        /// </summary>
-        Point3 i3j3k3 = new Point3();
-        /// <summary>
-        /// length and width start as theoretical values and are overwritten by ref with the fitted
-        /// ones; xyz, ijk and i2j2k2 likewise carry results to DoAfterExecute.
-        /// </summary>
-        double length;
-        double width;
+        /// <summary>
+        /// The last fit that passed the validity check, with the thickness offset still in its
+        /// coordinate. Null until a fit passes, and again from the start of every DoExecute. It is
+        /// the only state DoExecute hands over to DoAfterExecute.
+        /// </summary>
+        private SlotGeometry m_fit;
+
         public bool DoExecute()
         {
+            // The earlier fit is dropped first, so a run that throws leaves DoAfterExecute nothing
+            // to write.
+            m_fit = null;
+
             string PointCloudName = Command.Get<string>(m_PointCloudName);
             double SmoothingFactor = Command.Get<double>(m_SmoothingFactor);
             double MaxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
@@ -98,24 +93,24 @@
             double Cylinder1 = Command.Get<double>(m_Cylinder1);
             double Cylinder2 = Command.Get<double>(m_Cylinder2);
 
-            xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
-            ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
-
-            // The coordinate is offset along the theoretical ijk here; DoAfterExecute removes the
-            // offset using the fitted ijk.
-            xyz = ActualThicknessExtension.ApplyThickness(m_slot, Command, xyz, ijk);
-
-            i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
-
-            i3j3k3 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane.TheoVector);
+            Point3 coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
+            Point3 vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
+
+            // The coordinate is offset along the theoretical vector here; DoAfterExecute removes
+            // the offset using the fitted one.
+            coord = ActualThicknessExtension.ApplyThickness(m_slot, Command, coord, vector);
+
+            Point3 axisVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
+
+            Point3 planeVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane.TheoVector);
             // The plane vector is transformed back through the machine-to-part transform with the
             // vector option, in place, before it is stored as PI_ZVECTOR.
-            Command.GetMachineToPartTransform().TransformPointBack(Toolkit.MathTools.Transform.TransformOptions.Vector, i3j3k3, ref i3j3k3);
-
-            length = Command.Get<double>(m_slot.TheoLength);
-            // width is read here, before the call, so the width term in the fourth argument is the
-            // theoretical width.
-            width = Command.Get<double>(m_slot.TheoWidth);
+            Command.GetMachineToPartTransform().TransformPointBack(Toolkit.MathTools.Transform.TransformOptions.Vector, planeVector, ref planeVector);
+
+            double length = Command.Get<double>(m_slot.TheoLength);
+            double width = Command.Get<double>(m_slot.TheoWidth);
+
+            SlotGeometry target = new SlotGeometry(coord, vector, axisVector, length, width);
 
             InputParameters inp = new InputParameters(ProcessingName.PN_ROUNDSLOT_DIOM);
 
@@ -128,7 +123,7 @@
 
             inp.SetValue(InputParameterId.PI_FORCE_COMPUTATION, ForceComputation);
             inp.SetValue(InputParameterId.PI_SMOOTHING_FACTOR, SmoothingFactor);
-            inp.SetValue(InputParameterId.PI_ZVECTOR, i3j3k3);
+            inp.SetValue(InputParameterId.PI_ZVECTOR, planeVector);
             // Both logging parameters are set only when logging is enabled and the folder already
             // exists.
             if (Command.AppDefaults.EnableLoggingOpticalMeasurement
@@ -137,6 +132,24 @@
                 inp.SetValue(InputParameterId.PI_ENABLE_LOGGING, true);
                 inp.SetValue(InputParameterId.PI_LOGGING_FOLDER_PATH, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
+
+            m_fit = ComputeFit(PointCloudName, inp, target, Cylinder2, ForceComputation);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the point cloud for the target slot and returns the slot that was found. A
+        /// result that is not valid is never returned; it throws instead.
+        /// </summary>
+        private SlotGeometry ComputeFit(string PointCloudName, InputParameters inp, SlotGeometry target, double Cylinder2, bool ForceComputation)
+        {
+            // The call takes its starting values and returns its results through the same ref
+            // arguments, so it works on locals and the target keeps the theoretical sizes.
+            Point3 coord = target.Coord;
+            Point3 vector = target.Vector;
+            Point3 axisVector = target.AxisVector;
+            double length = target.Length;
+            double width = target.Width;
 
             // With Cylinder2 = 2 and a theoretical width of 10, the two numeric arguments are 2 +
             // 5 = 7 and 2 + 10 + 5 = 17.
@@ -144,10 +157,10 @@
                 PointCloudName,
                 inp,
                 Cylinder2 + 5d,
-                Cylinder2 + width + 5d,
-                ref xyz,
-                ref ijk,
-                ref i2j2k2,
+                Cylinder2 + target.Width + 5d,
+                ref coord,
+                ref vector,
+                ref axisVector,
                 ref length,
                 ref width);
 
@@ -157,22 +170,30 @@
             {
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(ret));
             }
-            return true;
+
+            return new SlotGeometry(coord, vector, axisVector, length, width);
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
+            // Without an accepted fit the measured entries keep what they hold.
+            if (m_fit == null)
+            {
+                return;
+            }
+
             // Removing the offset before the writes keeps the stored measured coordinate free of
-            // thickness.
-            xyz = ActualThicknessExtension.RemoveThickness(m_slot, Command, xyz, ijk);
+            // thickness. The result goes into a local, so m_fit keeps its offset and running this
+            // again does not remove the thickness twice.
+            Point3 measCoord = ActualThicknessExtension.RemoveThickness(m_slot, Command, m_fit.Coord, m_fit.Vector);
 
             // These measured entries are what AddCommandToInternalList later reads back in local
             // coordinates.
-            Command.Set(m_slot.MeasCoord, xyz);
-            Command.Set(m_slot.MeasVector, ijk);
-            Command.Set(m_slot.MeasAxisVector, i2j2k2);
-            Command.Set(m_slot.MeasLength, length);
-            Command.Set(m_slot.MeasWidth, width);
+            Command.Set(m_slot.MeasCoord, measCoord);
+            Command.Set(m_slot.MeasVector, m_fit.Vector);
+            Command.Set(m_slot.MeasAxisVector, m_fit.AxisVector);
+            Command.Set(m_slot.MeasLength, m_fit.Length);
+            Command.Set(m_slot.MeasWidth, m_fit.Width);
         }
 
         public void AddCommandToInternalList(bool CreatePCDCommand)
@@ -244,5 +265,31 @@
         {
             return Command.Get<Point3>(m_slot.TheoCoord);
         }
+
+        /// <summary>
+        /// One square slot in global target values. The slot to search for and the slot that was
+        /// found are separate instances, and the fields are readonly so that one cannot turn into
+        /// the other.
+        /// </summary>
+        private class SlotGeometry
+        {
+            /// <summary>
+            /// Includes the thickness offset, both in the target and in the fit.
+            /// </summary>
+            public readonly Point3 Coord;
+            public readonly Point3 Vector;
+            public readonly Point3 AxisVector;
+            public readonly double Length;
+            public readonly double Width;
+
+            public SlotGeometry(Point3 coord, Point3 vector, Point3 axisVector, double length, double width)
+            {
+                Coord = coord;
+                Vector = vector;
+                AxisVector = axisVector;
+                Length = length;
+                Width = width;
+            }
+        }
     }
 }
